The UI-language behaviour of TranslationManager is tested under a German UI culture only. One test covers it: it checks which languages CheckLoadLanguageFileSimple keeps and what GetValue returns when no language is given. Nothing shows that another UI culture is followed in the same way. The two edge cases of a lookup without a language are also untested: the UI language is not loaded, or it is loaded but lacks the key. The tests should cover these cases, so that a change that quietly ties this logic to one language gets caught.

Today the only test of UI-language behaviour wraps everything in a CultureScope for de-DE. In it, CheckLoadLanguageFileSimple gets fr, DE and null. The test asserts that the available languages are de and en, that GetValue("K") returns "de", and that GetValue("fr", "K") returns "en". All of this holds just as well for code that compares against "de" directly as for code that reads the current UI culture. A single culture cannot tell the two apart, so I want at least one more culture behind the same assertions.

I make it a theory with fr-FR and it-IT. I keep the existing de-DE fact as it is, because changing it into a theory row would force me to change how it orders its loads. For each row I pass the culture, the two-letter language I expect it to give, and a third language that must be ignored. For fr-FR that third language is de, and for it-IT it is fr. de was loaded happily in the German test, so ignoring it here has to come from the UI culture and not from the code.

GetAvailableLanguages needs care. The current assertion compares against the array { "de", "en" }. In that test de is loaded before en, and "de" also sorts before "en", so I cannot tell whether the list comes back in insertion order or sorted. I avoid the question by loading the English (null) entry first. Both chosen UI languages, fr and it, sort after "en", so insertion order and alphabetical order both give { "en", uiLanguage }. I can keep an exact Equal over the whole sequence and need no weaker Contains check. I also pass the UI language in upper case, as the existing test does with "DE", so the row still checks that the code is lowercased when stored.

For the fr-FR row the calls are CheckLoad(null, "K=en"), then CheckLoad("de", "K=de"), then CheckLoad("FR", "K=fr"). I expect the available languages to be "en" and "fr" and GetValue("K") to return "fr". GetValue("de", "K") should return "en", because de was skipped and an unloaded language falls back to English. That fallback is the same one the first test already pins with GetValue("fr", "Title") returning "Hello". The it-IT row behaves the same way with "it" and "fr".

The lookup without a language has two edge cases that no test touches. In the first, the UI language was never loaded. The existing comment says GetValue without a language uses the UI language, so under fr-FR with only "K=v" loaded for en, GetValue("K") should act like GetValue("fr", "K"). That call already falls back to English, so the result should be "v". I also assert that both calls agree, which states the intended rule directly and does not restate a literal twice.

In the second, the UI language is loaded but lacks the key. GetValue_ThrowsForKeyMissingInLoadedLanguage shows that GetValue("de", "K") throws when de holds only "Other=w", and that the message contains 'de'. It does not fall back. Under a de-DE scope the same setup with GetValue("K") should throw the same kind of message. If the culture-less overload silently fell back to English instead, the two paths would disagree on the same data, and this test exists to prevent that. A positive check that GetValue("Other") returns "w" under the same scope shows the language really resolves to de, so the throw does not come from some unrelated failure.

I place the fallback test right after the existing GetValue throw test, because it mirrors that test. The theory and the second culture-less test go after the German CheckLoad fact, which keeps the UI-culture tests together. The header comment lists what each level tests. It says only that TranslationManager loads text and falls back to English, so I extend it to mention that TranslationManager follows the current UI culture. That keeps the comment accurate for the new tests.

I rely on CultureScope exactly as the file already uses it. The existing comment says the UI culture is de-DE inside CultureScope("de-DE"), so the scope probably sets CurrentUICulture. Passing "fr-FR" or "it-IT" should work the same way, and both are ordinary cultures with the two-letter names fr and it. I touch nothing in TranslationManager and call no member that the file does not already call in the same form: LoadLanguageFileSimple, CheckLoadLanguageFileSimple, GetValue with one and two arguments, and GetAvailableLanguages.

No existing assertion changes. The de-DE fact keeps its exact order check, and the first two tests keep all their cases. Every new expectation follows from behaviour the file already asserts: codes are lowercased, unloaded languages fall back to English, a loaded language with a missing key throws naming that language, and the culture-less lookup uses the UI language. The tests only check that these rules stay consistent across cultures and across both GetValue overloads. The file needs no new using directive.

@@ -1,6 +1,7 @@
 /*
- * Tests translation at three levels. TranslationManager loads simple key=value text and falls back
- * to English. StringTranslator and the Localizable attributes look texts up in the TestStrings
+ * Tests translation at three levels. TranslationManager loads simple key=value text, falls back
+ * to English and follows the current UI culture, which the tests fix with CultureScope for more
+ * than one culture. StringTranslator and the Localizable attributes look texts up in the TestStrings
  * resources. AppResInformation fills in the product name. ProductName computes the value the tests
  * expect to be inserted: the entry assembly's product attribute, or VelneLio when that is absent
  * or empty.
@@ -58,6 +59,20 @@
         Assert.Contains("'de'", Assert.Throws<Exception>(() => tm.GetValue("de", "K")).Message);
     }
 
+    [Fact]
+    public void GetValueWithoutLanguage_FallsBackToEnglishWhenUiLanguageIsNotLoaded()
+    {
+        using (new CultureScope("fr-FR"))
+        {
+            // Only English is loaded, so a lookup in the UI language fr behaves like an explicit
+            // lookup in an unloaded language and returns the English text.
+            var tm = new TranslationManager();
+            tm.LoadLanguageFileSimple("en", "K=v");
+            Assert.Equal("v", tm.GetValue("K"));
+            Assert.Equal(tm.GetValue("fr", "K"), tm.GetValue("K"));
+        }
+    }
+
     [Theory]
     [InlineData("AR", true)]
     [InlineData("de", false)]
@@ -79,6 +94,41 @@
             Assert.Equal(new[] { "de", "en" }, tm.GetAvailableLanguages());
             Assert.Equal("de", tm.GetValue("K"));
             Assert.Equal("en", tm.GetValue("fr", "K"));
+        }
+    }
+
+    [Theory]
+    [InlineData("fr-FR", "fr", "de")]
+    [InlineData("it-IT", "it", "fr")]
+    public void CheckLoadLanguageFileSimple_FollowsOtherUiCultures(string culture, string uiLanguage, string ignoredLanguage)
+    {
+        using (new CultureScope(culture))
+        {
+            var tm = new TranslationManager();
+            // English is loaded first; both UI languages sort after en, so the expected order
+            // holds whether the list keeps load order or is sorted. The other language is
+            // ignored and its lookup falls back to English.
+            tm.CheckLoadLanguageFileSimple(null, "K=en");
+            tm.CheckLoadLanguageFileSimple(ignoredLanguage, "K=" + ignoredLanguage);
+            tm.CheckLoadLanguageFileSimple(uiLanguage.ToUpperInvariant(), "K=" + uiLanguage);
+            Assert.Equal(new[] { "en", uiLanguage }, tm.GetAvailableLanguages());
+            Assert.Equal(uiLanguage, tm.GetValue("K"));
+            Assert.Equal("en", tm.GetValue(ignoredLanguage, "K"));
+        }
+    }
+
+    [Fact]
+    public void GetValueWithoutLanguage_ThrowsForKeyMissingInLoadedUiLanguage()
+    {
+        using (new CultureScope("de-DE"))
+        {
+            // de is the UI language and is loaded, so a key missing from it throws a message
+            // naming 'de', the same as the explicit lookup, instead of falling back to English.
+            var tm = new TranslationManager();
+            tm.LoadLanguageFileSimple("en", "K=v");
+            tm.LoadLanguageFileSimple("de", "Other=w");
+            Assert.Contains("'de'", Assert.Throws<Exception>(() => tm.GetValue("K")).Message);
+            Assert.Equal("w", tm.GetValue("Other"));
         }
     }
 
